When the list filter changes, or after a save, the children form keeps showing the child that was being edited even when the new list does not contain that child. The grid then has no row selected while the form still shows, and can save, a child the list no longer shows. Whenever the shown child is missing from the filtered list, the form should switch to the first listed child.

ResetChildrenList reloads the grid for the chosen filter and then picks what the form shows using only SelectedEnfant.EnfantId. With an id of 0 it selects the first row. With any other id it assigns SelectedEnfant to listEnfants.SelectedItem and calls ReadRecord, without checking that the child is in the list it just loaded. Say child A, active today, is on screen and the user switches to the inactive filter, which lists B and C. The grid shows B and C with no row selected, yet the form still holds A. A following save writes to A, and the delete button deletes A. The same happens after saving a new child whose entry date the current filter does not cover. The save assigns an EnfantId, the reload under "active today" leaves that child out, and the form keeps showing it with no matching row.

My fix is to look the current child up in the freshly loaded ListEnfants by EnfantId. When there is no match, either because the child is unsaved or because the filter leaves it out, the first child of the list is shown. When there is a match, the matching list instance is what gets selected. In the A example, the new behaviour selects B and shows B's data in the form. Comparing by id rather than by reference keeps this correct even if the list query returns a different instance. With a single shared context that is probably the same object anyway.

In the fallback branch the current code sets SelectedItem and relies on the grid's selection handler to load the parents, schedule, doctor and group before ReadRecord runs. That probably works, but the branch now has to switch between two real children. If the handler did not fire, ReadRecord would keep showing A's fields and parents while the grid selects B. So I set SelectedEnfant and load its linked rows by key, the same way DataGridSelectionChanged does, before selecting the row. If the handler also fires it loads the same rows again, which does no harm. I considered switching the filter to "all" after a save so that a new child stays visible. I rejected that because it overrides the user's choice and depends on how many entries the sort combo has.

The tail of ActionSave reselects SelectedEnfant after the reload. That assignment becomes redundant, because ResetChildrenList now leaves the right row selected in both cases. I drop it and correct the comment there, which claims the saved child is always reselected. The empty-list case still hides the form, and an unsaved child still gives way to the first row, as before.

A test should switch from a filter that lists the current child to one that does not. It should then check three things: the grid's selected item, SelectedEnfant and the name box all refer to the first listed child. A second case should reload under a filter that does list the child and check that the child stays selected and shown.

@@ -693,9 +693,9 @@
                     MessageBoxImage.Information);
             }
 
-            // Reloads the list with the current filter and reselects the child just saved.
+            // Reloads the list with the current filter; the child just saved stays selected when
+            // the filter lists it, otherwise the first child of the list takes its place.
             ResetChildrenList(comboSort.SelectedIndex);
-            listEnfants.SelectedItem = SelectedEnfant;
         }
 
         private void ComboSort_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -736,24 +736,37 @@
                 listEnfants.ItemsSource = ListEnfants;
             }
 
-            // With no child in the form (EnfantId 0, as after a delete or at start) the first
-            // child in the list is selected; otherwise the current child stays selected.
-            if (ListEnfants.Count > 0 && SelectedEnfant.EnfantId == 0)
+            // The child in the form is looked up in the new list by id; it is missing when it is
+            // unsaved (EnfantId 0, as after a delete or at start) or when the filter does not
+            // cover it, e.g. an inactive child under the "active today" filter.
+            var currentEnfant = SelectedEnfant.EnfantId != 0
+                ? ListEnfants.FirstOrDefault(x => x.EnfantId == SelectedEnfant.EnfantId)
+                : null;
+
+            // A missing child is replaced by the first child of the list, loaded with its linked
+            // rows, so the form never shows a child the grid does not list.
+            if (ListEnfants.Count > 0 && currentEnfant == null)
             {
                 groupBoxContent.Visibility = Visibility.Visible;
                 groupBoxContent2.Visibility = Visibility.Visible;
                 groupBoxContent3.Visibility = Visibility.Visible;
 
-                listEnfants.SelectedItem = ListEnfants.First();
+                SelectedEnfant = ListEnfants.First();
+                SelectedParents = DbContext.Parents.Find(SelectedEnfant.ParentsFk);
+                SelectedHoraire = DbContext.Horaires.Find(SelectedEnfant.HoraireFk);
+                SelectedMedecin = DbContext.Medecins.Find(SelectedEnfant.MedecinFk);
+                SelectedGroupe = DbContext.GroupeItems.Find(SelectedEnfant.GroupeFk);
+
+                listEnfants.SelectedItem = SelectedEnfant;
                 ReadRecord();
             }
-            else if (ListEnfants.Count > 0 && SelectedEnfant.EnfantId != 0)
+            else if (ListEnfants.Count > 0)
             {
                 groupBoxContent.Visibility = Visibility.Visible;
                 groupBoxContent2.Visibility = Visibility.Visible;
                 groupBoxContent3.Visibility = Visibility.Visible;
 
-                listEnfants.SelectedItem = SelectedEnfant;
+                listEnfants.SelectedItem = currentEnfant;
                 ReadRecord();
             }
             else
